A battle replay can only be watched at a fixed 1.5x or skipped altogether. Someone who wants to study a fight cannot slow or hold it, and someone in a hurry loses the result by skipping.

Let the player cycle the round speed through 1x, 1.5x, 2x and 3x, pause and resume, and advance one action at a time. The speed is remembered between battles and starts at 1.5x. The lead-in and the result screen keep today's pace. Scene buttons will target OnSpeedClick, OnPauseClick and OnStepClick, each taking a GameObject like OnSkipClick. No exit may leave the game frozen.

Today the whole replay has one pace. AccelerateGame sets Time.timeScale to 1.5 and scales fixedDeltaTime to match, and NormalGame puts both back. Nothing between those two calls lets the player influence time, so the only choice on offer is the skip click, which stops every coroutine and leaves without the result. That is all or nothing: a long fight is either endured at 1.5x or thrown away.

The replay loop is a good base for finer control. It plays an action to completion, waits half a second with WaitForSeconds, and moves on. WaitForSeconds counts scaled time, so changing Time.timeScale stretches or freezes those gaps without any change to the loop. Animations follow the same scale. The attack coroutines behind showAction probably do too, but any of them that reads real time would ignore a pause, and that has to be checked.

I prefer driving everything through timeScale to passing a speed factor into each wait. A factor would have to reach every wait and animation in the attack code, and missing one would let the visuals drift from the numbers. The class already owns the global scale for the length of the battle, so extending that ownership is the smaller step.

The moments when a click may touch time need to be explicit. Before the rounds begin there may be a start talk, and freezing the game under a dialogue could stall it. After the rounds the result is on screen and the scene is about to change. So I keep a small state: waiting, playing, paused, finished. Pause and step only act while playing or paused. A speed click is always remembered but changes the running scale only while playing.

The rounds get the chosen speed, while the lead-in and the result stay at the old 1.5x. The result is the part that matters here. It stays up for 2 seconds of accelerated time, which at 1.5x is about 1.33 real seconds. If the chosen 3x were still in force it would vanish after about 0.67 seconds, barely long enough to read. Returning to AccelerateGame just before showResult keeps today's timing whatever the player picked.

Some values make the speed change concrete. Under the present lines the half second after an action always lasts about 0.33 real seconds, and fixedDeltaTime is 0.03. With the default choice both figures are the same afterwards. At 3x the gap lasts about 0.17 real seconds and fixedDeltaTime becomes 0.06, which is still 50 physics steps per real second. At 1x the gap is a true half second with a step of 0.02.

Pausing needs one exception to that scaling. Multiplying 0.02 by a scale of zero would ask for a physics step of zero, which is not a sensible value. The pause therefore sets only timeScale to zero and leaves fixedDeltaTime alone. Resuming goes through the same speed setter as everything else, so both values agree again. A speed click during a pause is stored and takes effect on resume, so it cannot unfreeze the replay by accident.

Stepping works best as a request that the loop honours at a safe point. Freezing time from the click itself would stop in the middle of a swing. Instead the click sets a flag and, if paused, resumes; the loop checks the flag as soon as showAction has finished and pauses there, before the half-second gap. The next step lets the gap run out, plays one more action and stops again. After the last action of a round, the round's settle data is applied on the way to the next action, and after the last action of the battle a step runs on to the result.

A step click while the replay is running means "stop after this action", which falls out of the same flag. An explicit pause clears the flag, and so does finishing, so an old request cannot surface later as a surprise stop.

Leaving the scene is the riskiest part. A timeScale left at 1.5 is a nuisance, but one left at zero would freeze whatever scene comes next. The skip handler already calls NormalGame before quitBattle, so a skip during a pause restores time. For any other route out I rely on OnDisable, which Unity calls when the component is destroyed, and restore time there if the rounds are still playing or paused.

NormalGame also closes the state. If the player skips and the start talk then ends late, onBeginTalkEnd could still start battleProcess. Without a guard that would put the chosen speed back after time was restored. Beginning playback only from the waiting state, and finishing it only once, means such a late run leaves the time scale alone, as it does now.

The chosen speed is stored with PlayerPrefs as an index into the speed table, under a new key, so no existing saved value is reinterpreted. On load an index outside the table falls back to the default. With nothing stored the index is 1, giving 1.5x; a stored 7 also gives 1.5x. Clicking from there goes to 2x, 3x, 1x and back to 1.5x.

The three handlers take a GameObject and are private, the same shape as OnSkipClick, because the buttons are probably bound to that one by name in the scene. The buttons themselves still have to be placed and bound there; until then a battle without a stored choice plays as it does today. I leave the music running during a pause, since its playback belongs to another class.

A test should pin down the time values at each transition: 1.5 at the start with no stored choice, the new scale straight after a speed click, zero during a pause with fixedDeltaTime unchanged, and 1.0 and 0.02 after a skip from pause. It should also check that one step from a pause plays exactly one action, that a speed click while paused keeps the scale at zero, and that the result appears at 1.5x after rounds played at 3x.

@@ -6,6 +6,10 @@
  * a BattleAction component and applies the round's settle data. It then shows the result, restores
  * normal time and calls quitBattle, which picks the next scene from the battle type. A skip click
  * leaves by the same exit without showing the result.
+ *
+ * While the rounds play, the player controls the playback: OnSpeedClick cycles the speed,
+ * OnPauseClick holds and resumes the replay, and OnStepClick plays on to the end of one action.
+ * The lead-in and the result always run at 1.5x.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +24,40 @@
 	/// Every spawned NPC model is kept here so it can be destroyed together with the scene.
 	/// </summary>
 	private List<GameObject> m_plantList;
+	
+	/// <summary>
+	/// Waiting lasts until the first round, Finished starts when the last round is over or the
+	/// battle is left. The player can hold the replay only in between.
+	/// </summary>
+	private enum PlayState{
+		Waiting,
+		Playing,
+		Paused,
+		Finished
+	}
+	
+	/// <summary>
+	/// Game speeds for the rounds, in the order OnSpeedClick cycles through them.
+	/// </summary>
+	private static readonly float[] PLAY_SPEEDS = {1.0f, 1.5f, 2.0f, 3.0f};
+	private const int DEFAULT_SPEED_INDEX = 1;
+	private const string SPEED_PREF_KEY = "BattlePlaySpeedIndex";
+	
+	private PlayState m_playState = PlayState.Waiting;
+	private int m_speedIndex = DEFAULT_SPEED_INDEX;
+	/// <summary>
+	/// Set by OnStepClick. battleProcess pauses when the current action is over.
+	/// </summary>
+	private bool m_pauseAfterAction = false;
 
 	void Awake(){
 		// Created in Awake so the list exists before the coroutine started in Start begins adding
 		// models.
 		m_plantList = new List<GameObject>();
+		// The speed chosen in an earlier battle. An index outside the table means the default.
+		m_speedIndex = PlayerPrefs.GetInt(SPEED_PREF_KEY,DEFAULT_SPEED_INDEX);
+		if(m_speedIndex<0 || m_speedIndex>=PLAY_SPEEDS.Length)
+			m_speedIndex = DEFAULT_SPEED_INDEX;
 	}
 	
 	// Use this for initialization
@@ -49,16 +82,58 @@
 	}
 	
 	/// <summary>
-	/// Replays run at 1.5x game speed; NormalGame puts it back when the battle ends or is skipped.
+	/// The lead-in and the result run at 1.5x game speed, the rounds at the speed the player chose.
+	/// NormalGame puts it back when the battle ends or is skipped.
 	/// </summary>
 	private void AccelerateGame(){
-		Time.timeScale = 1.5f;
-		// Scaling fixedDeltaTime along with timeScale gives 0.02×1.5 = 0.03 game seconds per
-		// physics step. That keeps fixed updates at 50 per real second.
+		setGameSpeed(1.5f);
+	}
+	
+	private void setGameSpeed(float speed){
+		Time.timeScale = speed;
+		// Scaling fixedDeltaTime along with timeScale gives, at 1.5x, 0.02×1.5 = 0.03 game seconds
+		// per physics step. That keeps fixed updates at 50 per real second.
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
 	}
 	
+	private void beginPlayback(){
+		// A start talk that ends after the battle was skipped must not speed the game up again.
+		if(m_playState != PlayState.Waiting)
+			return;
+		resumePlayback();
+	}
+	
+	private void resumePlayback(){
+		m_playState = PlayState.Playing;
+		setGameSpeed(PLAY_SPEEDS[m_speedIndex]);
+	}
+	
+	private void pausePlayback(){
+		m_playState = PlayState.Paused;
+		m_pauseAfterAction = false;
+		// Only timeScale goes to zero. fixedDeltaTime keeps its value, because a physics step of
+		// zero is not valid.
+		Time.timeScale = 0.0f;
+	}
+	
+	private void finishPlayback(){
+		if(m_playState == PlayState.Finished)
+			return;
+		m_playState = PlayState.Finished;
+		m_pauseAfterAction = false;
+		AccelerateGame();
+	}
+	
+	void OnDisable(){
+		// Leaving the scene by any other way than quitBattle must not leave the game frozen.
+		if(m_playState == PlayState.Playing || m_playState == PlayState.Paused)
+			NormalGame();
+	}
+	
 	private void NormalGame(){
+		// Playback is over, so later clicks no longer change the game speed.
+		m_playState = PlayState.Finished;
+		m_pauseAfterAction = false;
 		// Puts both values back to their defaults, 1.0 and 0.02.
 		Time.timeScale = 1.00f;
 		Time.fixedDeltaTime = 0.02f;
@@ -158,6 +233,8 @@
 	
 	// battle begin
 	private IEnumerator battleProcess(){
+		// From here to finishPlayback the player's speed applies.
+		beginPlayback();
 		//cycle round
 		while (BattleProcess.getInstance().nextRound()){
 			// The cursor is 0-based, so the round label shows index + 1.
@@ -166,6 +243,9 @@
 			while (BattleProcess.getInstance().nextAction()){
 				// Each action finishes completely before a 0.5 s gap and the next action.
 				yield return StartCoroutine(showAction(BattleProcess.getInstance().getCurrectAction()));
+				// A requested step ends here. The gap below then waits until playback resumes.
+				if(m_pauseAfterAction)
+					pausePlayback();
 				yield return new WaitForSeconds(0.5f);
 			}//action
 			// Settle deltas apply once per round, after all of that round's actions.
@@ -173,6 +253,8 @@
 			yield return new WaitForSeconds(0.5f);
 		}//round
 		//battle end
+		// Back to 1.5x, so the result stays readable after rounds played at a higher speed.
+		finishPlayback();
 		showResult();
 		// The result stays on screen for 2 s of accelerated time before normal speed returns and
 		// the scene changes.
@@ -296,9 +378,35 @@
 		SoundPlayer.getInstance().playSoundEffectById(voiceId);
 	}
 	
+	private void OnSpeedClick(GameObject obj){
+		// The choice is kept for later battles. Outside the rounds it is only stored, and during
+		// a pause it takes effect on resume.
+		m_speedIndex = (m_speedIndex+1)%PLAY_SPEEDS.Length;
+		PlayerPrefs.SetInt(SPEED_PREF_KEY,m_speedIndex);
+		if(m_playState == PlayState.Playing)
+			setGameSpeed(PLAY_SPEEDS[m_speedIndex]);
+	}
+	
+	private void OnPauseClick(GameObject obj){
+		// Ignored before the first round and after the last one.
+		if(m_playState == PlayState.Playing)
+			pausePlayback();
+		else if(m_playState == PlayState.Paused)
+			resumePlayback();
+	}
+	
+	private void OnStepClick(GameObject obj){
+		// From a pause this plays the next action. While playing it stops after the current one.
+		if(m_playState != PlayState.Playing && m_playState != PlayState.Paused)
+			return;
+		m_pauseAfterAction = true;
+		if(m_playState == PlayState.Paused)
+			resumePlayback();
+	}
+	
 	private void OnSkipClick(GameObject obj){
 		// Stops the replay and every other coroutine on this object, then leaves without showing
-		// the result.
+		// the result. NormalGame also releases a paused replay.
 		StopAllCoroutines();
 		NormalGame();
 		quitBattle();
